In the file-naming editor, a tag can only change its place if outside code reorders the tag collection and then remembers to announce the new order. A tag itself offers no way to be moved and cannot say whether it has anywhere to go, so the editor cannot put simple earlier and later buttons beside it for people who do not drag.

Let each tag be moved one place earlier or later, and let it report whether each direction is open. That report must stay right after any reorder or reload, and the previewed name must follow the move.

The collection that holds the tags knows its group name and has one method that matters for order, NotifyOrderChange, which raises OrderChanged. Its own comment says that whoever reorders the items must call it, because moving an item alone raises no OrderChanged. So a reorder today is a two-step contract carried out from outside: change the position, then announce it. That suits a drag handler, which probably is the only user of it, but it gives a button next to a tag nothing to call.

The wrapper is what a row in the editor most likely binds to, and it holds a parent, a group name and the tag. It can answer CanDisable by asking the parent, but it has no idea where it stands among the other tags. Without that, a row cannot grey out "earlier" on the first tag or "later" on the last one. The need is therefore in two parts: a safe one-call move, and a bindable answer to whether the move is possible.

The first question is where the move itself belongs. I put it on ReorderableCollection, as CanMoveBy and MoveBy, because that is where OrderChanged lives. MoveBy calls Move and then NotifyOrderChange, so the step that is easy to forget is no longer left to the caller. NotifyOrderChange stays public and behaves as before, since outside code that reorders by its own means still has to announce it.

The second question is how a wrapper reaches the collection. The pattern in the file suggests going through IFileTagParent, as CanDisable does. That would mean a new member on an interface declared elsewhere, whose only known member is CanDisableNameTag, and every implementer would have to follow. Casting the parent to the concrete context would avoid that but would defeat the interface. Handing the wrapper its collection is smaller and more honest: position is a property of the collection, not a decision of the parent.

I make the collection an optional last parameter of the wrapper's constructor, so a call with three arguments still compiles. A wrapper built that way has nowhere to move, so both answers are false and both move methods do nothing. That is a sensible reading of "no siblings", and it costs one null check in CanMoveBy and a null-conditional call in each move method.

The bounds need care. CanMoveBy takes the item's index, rejects an item that is not in the collection, rejects an offset of zero, and accepts the target only if it is at least zero and below Count. A zero offset is refused because it would announce a new order when nothing has moved. MoveBy repeats the same check before acting, so a late click on a stale button is harmless: it returns false and raises nothing.

Take three tags A, B and C, in that order. Today, if code calls Move(1, 0) on the collection and stops there, the items read B, A, C but OrderChanged is silent, so the context's handler never runs and OnFileTagsChanged is not reached. With the new members, B.MoveEarlier() asks MoveBy for an offset of -1. The index is 1, the target is 0, the items become B, A, C, and OrderChanged fires once, which leads to OnFileTagsChanged exactly as a properly announced drag does.

At the ends the same example gives the opposite result. For A in the original order the target is -1, so CanMoveEarlier is false and MoveEarlier changes nothing. For C the target of a later move is 3, which is not below a Count of 3, so CanMoveLater is false. With a single tag both are false, which is what a row of disabled buttons should show.

The computed answers are only useful if bindings hear about changes. After a reorder, which tags stand at the ends may be different: in B, A, C the tag A gains an earlier neighbour and B loses one. So the OrderChanged handler makes every wrapper re-announce CanMoveEarlier and CanMoveLater before it goes on to OnFileTagsChanged. Because this hangs on the event and not on MoveBy, a drag that calls NotifyOrderChange refreshes the buttons too. I announce for all tags instead of working out which two changed, since a drag can carry a tag over many places and the list is probably short.

Reloading is the less obvious case. UpdateFileNamingContents builds the wrappers afresh and adds them one by one, and I know that ConfigContext calls it on a context that already exists, so a view may well be bound while it runs. When A has just been added it is alone, with index 0 and Count 1, and a binding that reads CanMoveLater at that moment gets false. Once B follows, the true answer is different, yet nothing would say so. The re-announcement at the end of that method closes this gap. The constructor does not need it, as nothing can be bound to the wrappers before it returns.

Unlike RaiseCanDisablePropertyChanged, the new announcement does not skip disabled tags. CanDisable matters only for a tag that is on, but a tag that is off still occupies a place, and someone may want to position it before switching it on. For the same reason a move counts every tag as one place, on or off. Moving past a tag that is off may leave the previewed name as it was, but the stored order does change, and the notification is the same one a drag gives.

Existing callers should notice little. ConfigContext constructs the context from a FileNaming, subscribes to FileTagsChanged and calls GetImmutable, and none of those signatures change. A move by button reaches it as a single FileTagsChanged, so it probably needs no work to store the new order. What is left outside this class is the view: the buttons still have to be placed and wired to the wrapper, and whether that goes through commands or click handlers is for the view to decide.

I also correct the comment on NotifyOrderChange, since one way of reordering now announces itself, and the header comment, which ought to say that the wrappers can move within the collection they are given. The words "earlier" and "later" fit better than "up" and "down", because nothing here fixes whether the tags are laid out in a row or a column.

Tests should pin the order and the event count together: from A, B, C, moving B earlier yields B, A, C and exactly one FileTagsChanged, while moving A earlier yields the same order and none. They should check both answers for the first, middle and last tag, and for a lone tag. A further case should listen for property changes on A, call Move and NotifyOrderChange directly, and expect CanMoveEarlier to be announced. The last one should reload the context with two tags and check that the first receives a CanMoveLater announcement after the second is in place.

@@ -4,7 +4,9 @@
  * is rebuilt, and FileTagsChanged raised, when a tag is toggled, when the order changes, or when
  * the date format changes while the date tag is on. Wrappers call back through IFileTagParent so
  * the last enabled tag cannot be switched off. UpdateFileNamingContents replaces all tags,
- * unhooking the old handlers first.
+ * unhooking the old handlers first. Tags are reordered either from outside, through FileTagItems,
+ * or one place at a time by the wrappers, which move themselves within the collection they are
+ * given and report whether they still can.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +34,7 @@
 
             foreach (FileTag fileTag in fileNaming.FileTags)
             {
-                FileTagWrapper fileTagWrapper = new FileTagWrapper(this, GroupName, fileTag);
+                FileTagWrapper fileTagWrapper = new FileTagWrapper(this, GroupName, fileTag, FileTagItems);
                 fileTagWrapper.EnabledChanged += FileTagWrapper_EnabledChanged;
 
                 // If several date tags exist, the last one's format and enabled state are the ones
@@ -112,7 +114,7 @@
 
             foreach (FileTag fileTag in fileNaming.FileTags)
             {
-                FileTagWrapper fileTagWrapper = new FileTagWrapper(this, GroupName, fileTag);
+                FileTagWrapper fileTagWrapper = new FileTagWrapper(this, GroupName, fileTag, FileTagItems);
                 fileTagWrapper.EnabledChanged += FileTagWrapper_EnabledChanged;
 
                 if (fileTagWrapper.IsDateTag && fileTag is DateTag dateTag)
@@ -128,6 +130,10 @@
 
             FileTagItems.OrderChanged += _fileTagItems_OrderChanged;
 
+            // A tag that was read while the list was still filling up saw too few neighbours, so
+            // the answers are announced again now that all tags are in place.
+            RaiseCanMoveForAllTags();
+
             RaisePropertyChanged(() => SelectedDateFormat);
             RaisePropertyChanged(() => FileName);
         }
@@ -150,8 +156,20 @@
             OnFileTagsChanged();
         }
 
+        private void RaiseCanMoveForAllTags()
+        {
+            foreach (FileTagWrapper fileTag in FileTagItems)
+            {
+                fileTag.RaiseCanMovePropertiesChanged();
+            }
+        }
+
         private void _fileTagItems_OrderChanged(object sender, EventArgs e)
         {
+            // A reorder can put other tags at the ends of the list, whoever caused it, so every
+            // wrapper re-announces where it can go.
+            RaiseCanMoveForAllTags();
+
             OnFileTagsChanged();
         }
 
@@ -218,11 +236,47 @@
 
         /// <summary>
         /// Whoever reorders the items must call this; adding or moving items alone raises no
-        /// OrderChanged.
+        /// OrderChanged. Only MoveBy makes the call itself.
         /// </summary>
         public void NotifyOrderChange()
         {
             OrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the item can be shifted by the given number of places; a negative offset
+        /// leads towards the front. An offset of 0 is no move, and an item outside the collection
+        /// cannot be moved.
+        /// </summary>
+        public bool CanMoveBy(T item, int offset)
+        {
+            int index = IndexOf(item);
+            if (index < 0 || offset == 0)
+            {
+                return false;
+            }
+
+            int target = index + offset;
+
+            return target >= 0 && target < Count;
+        }
+
+        /// <summary>
+        /// Shifts the item and raises OrderChanged once. When the move is not possible, nothing
+        /// changes, no event is raised and the result is false.
+        /// </summary>
+        public bool MoveBy(T item, int offset)
+        {
+            if (CanMoveBy(item, offset) == false)
+            {
+                return false;
+            }
+
+            int index = IndexOf(item);
+            Move(index, index + offset);
+            NotifyOrderChange();
+
+            return true;
         }
 
         public string GroupName { get; }
@@ -234,11 +288,21 @@
     {
         private readonly FileTag _fileTag;
         private readonly IFileTagParent _parent;
+        private readonly ReorderableCollection<FileTagWrapper> _siblings;
         private bool _enabled;
 
-        public FileTagWrapper(IFileTagParent parent, string groupName, FileTag fileTag)
+        /// <summary>
+        /// siblings is the collection this wrapper is placed in. Without it the wrapper works as
+        /// usual but cannot be moved.
+        /// </summary>
+        public FileTagWrapper(
+            IFileTagParent parent,
+            string groupName,
+            FileTag fileTag,
+            ReorderableCollection<FileTagWrapper> siblings = null)
         {
             _parent = parent;
+            _siblings = siblings;
             GroupName = groupName;
             _fileTag = fileTag;
             _enabled = fileTag.Enabled;
@@ -289,6 +353,46 @@
 
         public bool CanDisable => _parent.CanDisableNameTag(this);
 
+        /// <summary>
+        /// False for the first tag in the list.
+        /// </summary>
+        public bool CanMoveEarlier => CanMoveBy(-1);
+
+        /// <summary>
+        /// False for the last tag in the list.
+        /// </summary>
+        public bool CanMoveLater => CanMoveBy(1);
+
+        /// <summary>
+        /// Moves the tag one place towards the front of the list; does nothing if it is already
+        /// first. Disabled tags count as places too, since they keep their position.
+        /// </summary>
+        public void MoveEarlier()
+        {
+            _siblings?.MoveBy(this, -1);
+        }
+
+        /// <summary>
+        /// Moves the tag one place towards the end of the list; does nothing if it is already last.
+        /// </summary>
+        public void MoveLater()
+        {
+            _siblings?.MoveBy(this, 1);
+        }
+
+        public void RaiseCanMovePropertiesChanged()
+        {
+            // Unlike CanDisable, this concerns disabled wrappers as well: they can be moved before
+            // they are switched on.
+            RaisePropertyChanged(() => CanMoveEarlier);
+            RaisePropertyChanged(() => CanMoveLater);
+        }
+
+        private bool CanMoveBy(int offset)
+        {
+            return _siblings != null && _siblings.CanMoveBy(this, offset);
+        }
+
         public bool IsDateTag => _fileTag is DateTag;
 
         public event EventHandler EnabledChanged;
